Transmittal blocks carry flags saying that they belong with the block before or after them, but the extra report ignores those flags when it breaks pages. A short heading can therefore be left at the foot of one page while the table it introduces starts on the next, which makes the printed report hard to follow. When a block has to open a new page, the blocks attached to it should move there too, provided that they fit together or the block is too long for one page anyway. Reports without attached blocks must paginate exactly as today.

The flags are already in the method's hands. PrepareSingleExtraReport reads fAttachPrev and fAttachNext into two locals, each of which goes out of scope at its own closing brace, under a comment saying they are not needed so far. Nothing that decides where a page ends can ever learn that two blocks belong together.

The damage happens where a block does not fit. If fitInSamePage is set, or no lines are left, and the page holds more than the header, the whole buffer goes to _ReportContentList and a new page opens with the header only. By then a heading written a moment ago is just text in the buffer, so it is stored with the old page. Must-fit makes this more likely, because it pushes the table away even when there are free lines directly under its heading.

Take a header of 3 lines, a body block of 38, a heading of 2 marked to stay with the next block, and a must-fit table of 20. A page holds 53 lines, so 50 are free after the header, 12 after the body and 10 after the heading. The table needs 20, so today the first page closes at 43 lines with the heading at its foot, and the second holds 23 lines: the header and the table.

What I want is 41 lines on the first page and 25 on the second, with the heading directly above its table. To get there, the document has to remember where the last group of joined blocks begins in the buffer and how many wrapped lines it takes. I call that group a run. Two blocks are in the same run if the earlier one asks for the next or the later one asks for the previous, so either flag is enough.

Every ordinary block placed on the current page has to be recorded, even one with no flag. The block after it may carry fAttachPrev, and by then it is too late to work out where its predecessor started. An unattached block simply starts a new run of its own, and that run only matters if the next block claims it.

One alternative is to hold an attached block back until its partner arrives. I reject that because ReportContent and the returned list would lag behind the calls. The builder checks ReportContent for text and adds it to its own page list, so a withheld heading could go missing if no further block came. Writing the block at once and cutting it back out of the buffer when needed keeps those reads honest.

Another alternative is to leave this to the caller through fitInSamePage. That argument only describes the block being added and cannot pull back text that is already on the page. The builder probably derives it from other data about the block, and I have no need to change what it means.

The move needs limits. If the block would fit on an empty page by itself but not together with its run, moving the run would force a split of a block that should stay whole. With a 3-line header, a 2-line heading and a 49-line table come to 51 lines against 50, so the present break stands. The run also has to leave something behind: if it starts directly after the header, moving it would store a page with nothing but a header on it.

A block longer than a page is different, since it is divided whatever happens. If the table in the example has 65 lines, today the second page takes 50 of them and the third takes 15, while the heading is stranded on the first. With the run moved, the second page holds the heading and 48 table lines, and the third takes 17. The only condition there is that the run leaves at least one line free for the block. The existing page count still works, because it starts from _LinesAvailable, which is already reduced by the run.

A block that is not must-fit and still finds free lines keeps splitting as it does now. With 10 lines free, a 20-line block puts 10 directly under its heading and the rest overleaf. The heading is not stranded in that case, so I leave it alone. A run also moves whole or not at all. If a long body block is itself attached to the heading, the run may be too big to move, and the break stays where it is now.

The run's position is only meaningful while the same page is in the buffer. It must be dropped when a page opens, when the finished pages and the current one go to the list, and when FinalizeReportData empties the buffer. A header block drops it as well: the header is repeated on each new page anyway, and nothing above it should be carried below a copy of it. A document created from existing page text starts with no run, so that text never moves. The builder passes spilled text to a new document, so a heading already inside such a page is treated as plain text.

Opening and completing a page are currently spelled out separately in the places I have to touch, with the same header append and the same reset of _LinesAvailable. Adding the run reset to each copy invites a stale position, and cutting the buffer at a stale position would garble a page. I would put these steps into small private methods, so a run cannot outlive its page. The order of the stored pages stays the same.

For a caller, the signature and the meaning of the result are unchanged: the list still holds the completed pages followed by the current one, and it is still null while nothing has been completed. Only the place of the break differs, and only when a block joined to its predecessor opens a new page. A heading block, then 40 unattached lines, then 30 more that need not fit never reaches the new path, because there are still 10 lines free after a 3-line header.

Tests should pin the 43/23 example turning into 41/25 for each flag on its own, and staying at 43/23 with neither. They should also cover the 49-line table that keeps its present break, the 65-line table whose first 48 lines follow the heading, and an attached block that is not must-fit and splits as before. One more should call FinalizeReportData between the heading and the table, to show that no old position survives the emptied buffer.

@@ -3,6 +3,8 @@
  * characters, with the header at the top of each page. The builder calls PrepareSingleExtraReport
  * once per transmittal block. A header block becomes the header; other blocks are decoded and
  * appended line by line, and filled pages go to a pending list that is returned to the caller.
+ * Blocks joined by their attach flags form a run. When a block has to open a new page, the run it
+ * belongs to moves there with it, so a heading is not left behind at the foot of the page before.
  * FinalizeReportData moves the current page and the pending pages into ReportBodyList, which the
  * builder later turns into fixed pages. _LinesAvailable tracks the free lines on the current page
  * throughout.
@@ -31,10 +33,32 @@
 #pragma warning disable 649
         /// <summary>
         /// Free lines left on the current page; starts at a full page and drops by one for each
-        /// appended line.
+        /// appended line, and by the lines of a run that is carried over from the page before.
         /// </summary>
         private int _LinesAvailable = _MaxLinePerPage;//default;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Value of _RunStart while the current page holds no block that could move.
+        /// </summary>
+        private const int _NoRun = -1;
+
+        /// <summary>
+        /// Position in _ReportContent where the last run of attached blocks begins. A block that
+        /// is attached to nothing is a run of its own, because the next block may still ask to
+        /// stay with it.
+        /// </summary>
+        private int _RunStart = _NoRun;
+
+        /// <summary>
+        /// Wrapped lines the run takes on the current page.
+        /// </summary>
+        private int _RunLines = 0;
+
+        /// <summary>
+        /// True when the last block of the run asks to stay with the block after it.
+        /// </summary>
+        private bool _RunAttachesNext = false;
 
         /// <summary>
         /// A page holds 53 lines including the header, and text is wrapped at 67 characters when
@@ -136,6 +160,8 @@
         /// Adds one decoded block to the current page. It returns the completed pages held so far,
         /// or null when no page has been completed since the last FinalizeReportData. footer and
         /// head stay 0, and tail comes from the skip-after count; all three go to FormatContent.
+        /// When the block has to open a new page, the blocks attached to it move there as well,
+        /// provided that they fit together or the block is too long for a single page anyway.
         /// </summary>
         public List<string> PrepareSingleExtraReport(DiagTableEntry transEntry, Entities.TransDataDTO transData, bool fitInSamePage)
         {
@@ -152,14 +178,15 @@
                 dataLength = transData.DataLength;
             }
 
-            // don't need it so far
+            // The attach flags tell which neighbours the block should share a page with.
+            bool attachPrev = false, attachNext = false;
             if (!System.DBNull.Value.Equals(transData.fAttachPrev))
             {
-                bool nAttachPrev = transData.fAttachPrev;
+                attachPrev = transData.fAttachPrev;
             }
             if (!System.DBNull.Value.Equals(transData.fAttachNext))
             {
-                bool nAttachNext = transData.fAttachNext;
+                attachNext = transData.fAttachNext;
             }
             if (!System.DBNull.Value.Equals(transData.nSkipAfter))
             {
@@ -194,6 +221,10 @@
                     header.Length = LineWrapHelper.Wrap(temp, _MaxCharPerPage).Count;
                     HeaderContent = header;
                     _ReportContent.Append(temp);
+
+                    // The header is repeated on every page, so it never moves, and no text above
+                    // it may move past it.
+                    ForgetRun();
                     _LinesAvailable = _MaxLinePerPage - HeaderContent.Length;
                 }
                 else
@@ -206,15 +237,18 @@
                         // An empty page is first given the header, so every page begins with it.
                         if (_ReportContent.Length == 0)
                         {
-                            _ReportContent.Append(HeaderContent.Data);
-                            _LinesAvailable = _MaxLinePerPage;
-                            _LinesAvailable = _LinesAvailable - HeaderContent.Length;
+                            OpenPage();
                         }
                     }
 
+                    // The block belongs to the run above it when either side asks for that.
+                    bool joinsRun = _RunStart != _NoRun && (attachPrev || _RunAttachesNext);
+                    int blockStart = _ReportContent.Length;
+
                     // When the block does not fit, a must-fit block or a full page first closes
                     // the current page, but only if it holds more than the header, and then starts
-                    // a fresh page.
+                    // a fresh page. The run the block belongs to goes along if CanMoveRun allows
+                    // it.
                     if (len > _LinesAvailable)
                     {
                         if (fitInSamePage || _LinesAvailable <= 0)
@@ -227,11 +261,14 @@
 
                             if (_ReportContent.Length > HeaderContent.Data.Length)
                             {
-                                _ReportContentList.Add(_ReportContent.ToString());
-                                _ReportContent.Remove(0, _ReportContent.Length);
-                                _ReportContent.Append(HeaderContent.Data);
-                                _LinesAvailable = _MaxLinePerPage;
-                                _LinesAvailable = _LinesAvailable - HeaderContent.Length;
+                                if (joinsRun && CanMoveRun(len))
+                                {
+                                    MoveRunToNextPage();
+                                }
+                                else
+                                {
+                                    CompletePage();
+                                }
                             }
                         }
                         // Example: with a 3-line header, 10 lines free and a block of 65 lines,
@@ -257,11 +294,7 @@
                         // with the heading. The line count is reset to 53 less the heading.
                         if (i > 0)
                         {
-                            _LinesAvailable = _MaxLinePerPage;
-                            _LinesAvailable = _LinesAvailable - HeaderContent.Length;
-                            _ReportContentList.Add(_ReportContent.ToString());
-                            _ReportContent.Remove(0, _ReportContent.Length);
-                            _ReportContent.Append(HeaderContent.Data);
+                            CompletePage();
                         }
 
                         while (j < bodyContent.Count)
@@ -286,11 +319,114 @@
                     {
                         _ReportContentList.Add(_ReportContent.ToString());
                         _ReportContent.Remove(0, _ReportContent.Length);
+                        ForgetRun();
+                    }
+                    else
+                    {
+                        // The whole block is on the current page, so it can still move later.
+                        RecordBlock(joinsRun, blockStart, len, attachNext);
                     }
                 }
             }
 
             return _ReportContentList;
+        }
+
+        /// <summary>
+        /// Empties the buffer and begins a page with the header, leaving 53 lines less the header
+        /// free.
+        /// </summary>
+        private void OpenPage()
+        {
+            _ReportContent.Remove(0, _ReportContent.Length);
+            _ReportContent.Append(HeaderContent.Data);
+            _LinesAvailable = _MaxLinePerPage - HeaderContent.Length;
+            ForgetRun();
+        }
+
+        /// <summary>
+        /// Stores the current page in the pending list and opens the next one.
+        /// </summary>
+        private void CompletePage()
+        {
+            if (_ReportContentList == null)
+            {
+                _ReportContentList = new List<string>();
+            }
+
+            _ReportContentList.Add(_ReportContent.ToString());
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Tells whether the run may move to a new page together with a block of blockLines lines.
+        /// Example: with a 3-line header and a 2-line run, a block of 48 lines takes the run along,
+        /// a block of 49 does not, and a block of 65 does because it is divided in any case.
+        /// </summary>
+        private bool CanMoveRun(int blockLines)
+        {
+            int linesPerPage = _MaxLinePerPage - HeaderContent.Length;
+
+            // The page left behind must keep more than its header.
+            if (_RunStart <= HeaderContent.Data.Length)
+            {
+                return false;
+            }
+
+            // A block longer than a page only needs room for its first line below the run.
+            if (blockLines > linesPerPage)
+            {
+                return _RunLines < linesPerPage;
+            }
+
+            return _RunLines + blockLines <= linesPerPage;
+        }
+
+        /// <summary>
+        /// Cuts the run off the current page, completes that page and puts the run below the
+        /// header of the next one.
+        /// </summary>
+        private void MoveRunToNextPage()
+        {
+            // CompletePage forgets the run, so its text and line count are taken first.
+            int runLength = _ReportContent.Length - _RunStart;
+            int runLines = _RunLines;
+            string runText = _ReportContent.ToString(_RunStart, runLength);
+
+            _ReportContent.Remove(_RunStart, runLength);
+            CompletePage();
+
+            _ReportContent.Append(runText);
+            _LinesAvailable -= runLines;
+        }
+
+        /// <summary>
+        /// Notes a block that was placed on the current page, either as a further part of the run
+        /// or as the start of a new one.
+        /// </summary>
+        private void RecordBlock(bool joinsRun, int blockStart, int blockLines, bool attachNext)
+        {
+            if (joinsRun)
+            {
+                _RunLines += blockLines;
+            }
+            else
+            {
+                _RunStart = blockStart;
+                _RunLines = blockLines;
+            }
+
+            _RunAttachesNext = attachNext;
+        }
+
+        /// <summary>
+        /// Drops the run; needed whenever the buffer it points into is emptied or restarted.
+        /// </summary>
+        private void ForgetRun()
+        {
+            _RunStart = _NoRun;
+            _RunLines = 0;
+            _RunAttachesNext = false;
         }
 
         /// <summary>
@@ -303,6 +439,7 @@
             if (_ReportContent.Length > 0)
             {
                 _ReportBodyList.Add(_ReportContent.ToString());
+                ForgetRun();
                 if (_ReportContentList != null && _ReportContentList.Count > 0)
                 {
                     _ReportBodyList.AddRange(_ReportContentList);
